Every car the player can buy drives exactly the same. The coupe at 6000 and the pickup at 4000 have the same weight, pull, top speed, brakes and front-wheel drive as the family car at 2500, so the price buys only a different body.

Give each model its own character. The coupe should be light, quick and rear-driven. The pickup should be heavy, driven on all four wheels and strongly braked. A dearer car should pull away and brake better than a cheaper one. The family car must drive as it does today, and customer cars and trucks must not change.

The three player cars come from three calls to OwnCar that differ in name, brand, model, year, price, size and wheelbase. Apart from the wheelbase, none of those arguments says anything about how the car drives. Inside OwnCar the PlayerCar component gets fixed numbers: 900 for maxMotorTorque, 120 for topSpeed, 3000 for brakeTorque. The front axle is always the one marked as motor, and Chassis gives every body CarMass, which is 1200. With even the wheelbase the same, the buyer of the 6000 coupe gets the 2500 family car in another shape.

What is missing is a place to say how a model drives. I could add five more parameters to OwnCar, but the calls already carry seven values, and a further row of bare numbers would be hard to read and easy to swap. A small Handling class with named fields reads better. Its defaults are the present numbers, so the family car can be a plain new Handling() and the other two state only how they depart from it.

The driven axles need some care. The motor flag sits on each AxleInfo, and PlayerCar probably hands maxMotorTorque to every wheel of every axle that has it. That has to be checked, but it is the usual way such a setting works. If so, marking the pickup's rear axle as driven as well would silently double its pull. I would rather have the choice of axles decide where the torque goes and a separate number decide how much there is.

So Handling holds wheelTorque, the torque of all driven wheels together, and TorquePerWheel divides it by two or by four. The family car's 1800 over two wheels gives 900, exactly the present setting. The pickup's 2600 over four gives 650. Had I written 1300 per wheel and then turned on the second axle, the total would have been 5200, and the heaviest car would have left the coupe behind.

For the values I use pull divided by mass and wheel radius, with CarWheelRadius at 0.35, before drag and rolling loss. Today all three cars come to 1800 / (1200 * 0.35), about 4.3 m/s². With the new values the family car stays there. The pickup gets 2600 / (1600 * 0.35), about 4.6, and the coupe gets 2100 / (1000 * 0.35), which is 6.0. That follows the order of the prices: 2500, 4000, 6000.

Brakes go the same way. The present 3000 on 1200 kg is 2.5 per kilogram. If the pickup kept 3000 at 1600 kg it would drop below 1.9 and stop worse than the cheaper car, so its brake torque rises to 4200, about 2.6 per kilogram. The coupe can keep 3000, because at 1000 kg that is already 3.0. All three have four wheels of the same radius, so these ratios compare fairly.

Top speed becomes 160 for the coupe and 130 for the pickup, with 120 left for the family car. I treat topSpeed as a ceiling that PlayerCar probably enforces, in a unit I still want to confirm. The body's drag of 0.4 may well settle the car before it reaches that ceiling, since at 4.3 m/s² the balance lies somewhere near 11 m/s. That is another reason to let torque and mass carry most of the difference and not rely on topSpeed alone.

Mass is set in Chassis, and customer cars need to keep weighing what they weigh now. I give Chassis a mass parameter that defaults to CarMass and pass it only from OwnCar. Setting the rigidbody's mass again after Chassis returns would also work, but then the same property would be written in two places and the first write would be misleading. The drag line stays shared by every car.

The steering angle stays at 35 for every model. The wheelbases are 2 m for the family car and the coupe and 2.1 m for the pickup, so the turning circles are already nearly alike, and a different angle would mostly change how easily the player gets out of a parking spot. Nobody has to relearn that. The centre of mass also stays where it is; moving it affects stability, which is a separate question from what the price buys.

The numeric fields that go to PlayerCar are ints, like the literals they replace. The division in TorquePerWheel therefore truncates, but 1800 / 2, 2100 / 2 and 2600 / 4 are all exact. A later model with a total that does not divide evenly would lose less than one unit per wheel, which no player would feel. Exactly two driven wheels for Front or Rear and four for Both also matches the two axles OwnCar always builds.

Two comments need to follow. OwnCar's summary says the car is driven on its front-wheel drive, which will hold only for the family car, and the summary of Chassis should say where the weight comes from. The gallery takes its cars from the same prefabs, so a coupe or pickup the player already owns should pick up the new handling when it is restored. I think that is right: the name, price and other sale details stay the same, and no owner is left with an odd older variant.

A test should build the prefabs and read the components back. The family car must give 900, 120, 3000, a mass of 1200 and a motor on the front axle only. The coupe must give 1050 with the motor on the rear axle only, and the pickup 650 with both axles driven. It should also check that pull per kilogram and brake torque per kilogram rise with price, since that is the rule the next model added here could break. Finally, a customer car's mass should still be 1200.

@@ -22,6 +22,52 @@
         // a turn of 3 m radius can always reach the point it turns toward.
         const float CarTurnRadius = 3f;
 
+        /// <summary>The axles of a player car that its engine turns.</summary>
+        enum DrivenAxles { Front, Rear, Both }
+
+        /// <summary>
+        /// How one model of player car drives; the defaults are the plain front-wheel-drive family
+        /// car. Before rolling loss and drag a car pulls away at wheelTorque / (mass * wheel radius).
+        /// </summary>
+        class Handling
+        {
+            public float mass = CarMass;
+            public DrivenAxles driven = DrivenAxles.Front;
+            /// <summary>The torque of all driven wheels together at full throttle.</summary>
+            public int wheelTorque = 1800;
+            public int topSpeed = 120;
+            public int brakeTorque = 3000;
+
+            public bool DrivesFront => driven != DrivenAxles.Rear;
+            public bool DrivesRear => driven != DrivenAxles.Front;
+
+            /// <summary>
+            /// One driven wheel's share of the torque: driving both axles spreads the pull over
+            /// four wheels, it does not double it.
+            /// </summary>
+            public int TorquePerWheel => wheelTorque / (driven == DrivenAxles.Both ? 4 : 2);
+        }
+
+        // Pulls away at 4.3 m/s².
+        static readonly Handling FamilyHandling = new Handling();
+        // Light and rear-driven: 6 m/s².
+        static readonly Handling CoupeHandling = new Handling
+        {
+            mass = 1000,
+            driven = DrivenAxles.Rear,
+            wheelTorque = 2100,
+            topSpeed = 160,
+        };
+        // Heavy, so it needs more torque for its 4.6 m/s² and stronger brakes to stop as well.
+        static readonly Handling PickupHandling = new Handling
+        {
+            mass = 1600,
+            driven = DrivenAxles.Both,
+            wheelTorque = 2600,
+            topSpeed = 130,
+            brakeTorque = 4200,
+        };
+
         public static void Build(Prefabs p)
         {
             // One model each: the game keeps 15 of every petrol model and 20 of every electric
@@ -34,11 +80,12 @@
             // The cars a player can own, one of each model; the gallery restores saved cars from them.
             // They are short: a buyer waits 2 m ahead of the car's centre, so a front under 1.7 m
             // from it leaves him standing clear of the car, where the player can talk to him.
+            // The dearer the car, the better it pulls away and brakes for its weight.
             p.playerCars = new[]
             {
-                OwnCar("Family Car", "Volta", "Familia", "2009", 2500, new Vector3(1.75f, 1.3f, 3.2f), 2f),
-                OwnCar("Coupe", "Arrow", "GT", "2016", 6000, new Vector3(1.8f, 1.1f, 3.1f), 2f),
-                OwnCar("Pickup", "Ridge", "Hauler", "2012", 4000, new Vector3(1.9f, 1.5f, 3.3f), 2.1f),
+                OwnCar("Family Car", "Volta", "Familia", "2009", 2500, new Vector3(1.75f, 1.3f, 3.2f), 2f, FamilyHandling),
+                OwnCar("Coupe", "Arrow", "GT", "2016", 6000, new Vector3(1.8f, 1.1f, 3.1f), 2f, CoupeHandling),
+                OwnCar("Pickup", "Ridge", "Hauler", "2012", 4000, new Vector3(1.9f, 1.5f, 3.3f), 2.1f, PickupHandling),
             };
             Object.FindObjectOfType<GalleryManager>().galleryCars = System.Array.ConvertAll(p.playerCars, c => new GalleryManager.GalleryCar { spawnObject = c });
         }
@@ -46,14 +93,17 @@
         static VehicleForSpawn Spawnable(GameObject car, int level) =>
             new VehicleForSpawn { vehicle = car, minimumReputationLevel = level };
 
-        /// <summary>A car's prefab on the Utility layer: its body and box, size being width, body height and length.</summary>
-        static GameObject Chassis(string name, Vector3 size)
+        /// <summary>
+        /// A car's prefab on the Utility layer: its body and box, size being width, body height and
+        /// length. It weighs CarMass unless the model has a mass of its own.
+        /// </summary>
+        static GameObject Chassis(string name, Vector3 size, float mass = CarMass)
         {
             var car = Prefab(name);
             car.layer = LayerMask.NameToLayer("Utility");
             car.Add<Rigidbody>(rb =>
             {
-                rb.mass = CarMass;
+                rb.mass = mass;
                 rb.drag = CarDrag;
                 rb.angularDrag = 0.5f;
             });
@@ -67,12 +117,12 @@
 
         /// <summary>
         /// A car the player can own: bought or sold (F, its for-sale sign behind the windscreen)
-        /// and driven (E) on its front-wheel drive; its "FPS" point is the driver's eye for the car
+        /// and driven (E) the way its handling says; its "FPS" point is the driver's eye for the car
         /// camera's first-person view.
         /// </summary>
-        static CarStatus OwnCar(string name, string brand, string model, string year, int price, Vector3 size, float wheelBase)
-        {
-            var car = Chassis(name, size);
+        static CarStatus OwnCar(string name, string brand, string model, string year, int price, Vector3 size, float wheelBase, Handling handling)
+        {
+            var car = Chassis(name, size, handling.mass);
             var t = car.transform;
             float halfW = size.x / 2, halfL = size.z / 2;
             car.Add<VehicleLightsComponent>();
@@ -87,13 +137,14 @@
                 {
                     leftWheel = Wheel("Wheel FL", t, new Vector3(-axleX, CarWheelRadius, axleZ), CarWheelRadius, true, false),
                     rightWheel = Wheel("Wheel FR", t, new Vector3(axleX, CarWheelRadius, axleZ), CarWheelRadius, false, false),
-                    motor = true,
+                    motor = handling.DrivesFront,
                     steering = true
                 },
                 new AxleInfo
                 {
                     leftWheel = Wheel("Wheel RL", t, new Vector3(-axleX, CarWheelRadius, -axleZ), CarWheelRadius, true, false),
-                    rightWheel = Wheel("Wheel RR", t, new Vector3(axleX, CarWheelRadius, -axleZ), CarWheelRadius, false, false)
+                    rightWheel = Wheel("Wheel RR", t, new Vector3(axleX, CarWheelRadius, -axleZ), CarWheelRadius, false, false),
+                    motor = handling.DrivesRear
                 },
             };
             var sign = Part("For Sale Sign", t, new Vector3(0, size.y, halfL - 1.2f), Paint("For Sale")).gameObject;
@@ -109,10 +160,10 @@
             {
                 c.axleInfos = axles;
                 c.centerOfMass = Go("Center Of Mass", t, 0, 0.45f, 0.1f).transform;
-                c.maxMotorTorque = 900;
+                c.maxMotorTorque = handling.TorquePerWheel;
                 c.maxSteeringAngle = 35;
-                c.topSpeed = 120;
-                c.brakeTorque = 3000;
+                c.topSpeed = handling.topSpeed;
+                c.brakeTorque = handling.brakeTorque;
                 c.driverVisual = driver;
                 c.lightObject = headlights;
                 c.brakeAudio = Go("Brake Audio", t).Add<AudioSource>(a => a.clip = new AudioClip { name = "Brake" });
